The reporting chart test has two document helpers, one for the chart documents and one for the outstanding-balance documents. Both repeat the same steps: create the document, set its customer, insert it. Any change to how test documents are stored must be made twice. One shared path is wanted, with every check and expected figure left as it is.

In the charts test there are two helpers. `insert` builds a document with `shop.New`, using `shop.Cash` as the payment, sets `Customer` and calls `InsertDocument`. `owe` does the same with the payment passed in, a fixed date of 1 February 2025, Acme and tea. It also sets `PaidStatus` before inserting. Apart from that extra assignment, the two bodies are the same three steps. If storing a test document ever needs another step, such as a user or a register, someone has to remember to add it to both.

I will add one general helper, `store`. It takes the type, date, payment, customer, product, quantity and an optional paid status, and is the only place in the charts test that calls `shop.New` and `InsertDocument`. `insert` and `owe` become one-line wrappers that keep their current signatures, so none of their ten call sites changes. I could instead merge everything into a single seven-argument helper and rewrite every call. That would make the calls long and hide which values matter in each section. The short wrappers keep each section's own parameters readable.

The hard part is the paid status. `insert` never touches `PaidStatus`, so the chart documents keep whatever default `shop.New` gives them. Always assigning a status would quietly change what the charts read. To avoid that, the status is a `PaidStatus?`, and `store` assigns it only when it has a value. `insert` passes null. `owe` passes its non-nullable status, which converts implicitly. The comment above the old `insert` described only cash payments, so it has to be rewritten to fit the shared helper.

For example, `insert("SAL", 10 Jan 2024 10:15, acme, tea, 10m)` becomes `store(..., shop.Cash, acme, tea, 10m, null)`. That is still one cash-paid tea line of 10 for Acme with its status untouched, as today. `owe("SAL", credit, PaidStatus.Unpaid, 2m)` still stores two teas for Acme, dated 1 February 2025, paid by credit and marked Unpaid. All asserted figures, such as 70 and 50 in the charts and the outstanding balance of 90, stay the same.

@@ -31,14 +31,18 @@
             shop.Products.SetProductGroup(tea, drinks);
             var bag = shop.Product("Bag", 2m);
 
-            // Each inserted document has one item and the cash payment, and its customer is set
-            // before InsertDocument stores it.
-            Action<string, DateTime, Customer, Product, decimal> insert = (type, date, customer, product, quantity) =>
+            // Each stored document has one item, the given payment and its customer, all set
+            // before InsertDocument stores it; the paid status is set only when one is given.
+            Action<string, DateTime, PaymentType, Customer, Product, decimal, PaidStatus?> store = (type, date, payment, customer, product, quantity, status) =>
             {
-                var document = shop.New(type, date, shop.Cash, (product, quantity));
+                var document = shop.New(type, date, payment, (product, quantity));
                 document.Customer = customer;
+                if (status.HasValue)
+                    document.PaidStatus = status.Value;
                 shop.Documents.InsertDocument(document);
             };
+            // The chart documents are paid in cash and keep their default paid status.
+            Action<string, DateTime, Customer, Product, decimal> insert = (type, date, customer, product, quantity) => store(type, date, shop.Cash, customer, product, quantity, null);
             // At 10 each, Acme's January sale is 100 and its refund 30, so January nets 70; Bob's
             // March bag sale is 25 × 2 = 50. The purchase and the December 2023 sale are not part
             // of any expected figure.
@@ -70,13 +74,7 @@
             // by the payments whose type does not mark the document paid.
             var credit = new PaymentType { Name = "Credit", IsEnabled = true };
             shop.Documents.SavePaymentType(credit);
-            Action<string, PaymentType, PaidStatus, decimal> owe = (type, payment, status, quantity) =>
-            {
-                var document = shop.New(type, new DateTime(2025, 2, 1), payment, (tea, quantity));
-                document.Customer = acme;
-                document.PaidStatus = status;
-                shop.Documents.InsertDocument(document);
-            };
+            Action<string, PaymentType, PaidStatus, decimal> owe = (type, payment, status, quantity) => store(type, new DateTime(2025, 2, 1), payment, acme, tea, quantity, status);
             // Expected 90 = 100 (unpaid sale with no payment) − 30 (unpaid refund) + 20 (unpaid
             // sale paid by credit); the sale paid in cash and the sale marked Paid add nothing.
             owe("SAL", null, PaidStatus.Unpaid, 10m);
